Looking up an element by name searches everything below a node, so an element of the same name nested inside an earlier sibling wins over the one sitting directly under the node. Code that knows exactly where its element belongs has no way to say so, and can pick up the wrong one without noticing.

We want a lookup that takes the element's position, level by level, from a starting node, and gives null when nothing is there. Finding the configuration element should rest on the same lookup. Searches by name alone must keep their present results.

The name search matches any element called `name` below the node, depth first, as its summary says. That is handy when the element may sit anywhere, but it makes the answer depend on what happens to come earlier in the document. The engine looks up `values` and `messages` below the main node this way, so element order and nesting can matter there.

Take a main node whose content is `<messages><values/></messages><values><value/></values>`. Asking for `values` today returns the empty element inside `messages`, because the search goes down into the first child before it looks at the second. Nothing signals that the answer is not the direct child. With the positional lookup, starting from the same main node with the path `values`, only direct children are considered, `messages` does not match, and the second element comes back.

The need for a positional lookup already exists in this class. `getMainNode` has its own loop over `doc.ChildNodes`, checking node type and name, because the deep search would also accept a `configuration` element buried under some other root. That loop is exactly a one-step positional lookup with the name fixed. So I generalise it: a new `FindNodeByPath` takes names separated by slashes, and `getMainNode` becomes a call with the single step `configuration`. It still examines only the document's direct children and still returns null when none fits.

I considered changing `FindNodeByName` to prefer direct children, or giving it a depth limit. The first would change which element current callers receive, and some probably rely on reaching down through wrapper elements. A depth limit would keep them safe, but it says how far to look rather than where, so a two-level lookup could still land in the wrong branch. Selecting by XPath is another route, but it reads prefixes through a namespace manager, while this class compares the plain `Name`. A small path walk keeps that same comparison.

A slash is a safe separator because an XML element name cannot contain one. Each call takes the text before the first slash as its step and hands the rest to the next level. An empty step, from an empty path or from a leading or trailing slash, equals no element name, so the result is null rather than an exception. That fits how this class already answers a lookup that finds nothing.

Repeated siblings need a decision. With `<configuration><params/><params><table/></params></configuration>` and the path `configuration/params/table` from the document, stopping at the first `params` would give null even though the element exists. I let the walk try each fitting child in document order, so the empty `params` yields nothing and the second one yields `table`. When several elements sit at the end of the path, the first in document order wins.

Both lookups need the same test, an element node whose name equals the wanted one, so I move it into a private `IsElementNamed` and use it in `FindNodeByName` as well. The condition is the same two comparisons in the same order, so name searches return what they return today. I also extend that method's summary to say that a nested match can come before a later direct child, since that is the trap that sends someone to the new lookup.

Tests should pin the `messages` and `values` example with both lookups side by side, so the old result is fixed as well as the new one. Others should cover the repeated `params` case, a path whose last step is missing, an empty path, and a document with a different root that contains `configuration` further down, for which `getMainNode` must still return null. Whether the places that look up `values` should move to the positional form has to be checked separately against the documents they accept.

@@ -23,24 +23,18 @@
 
         internal static XmlNode getMainNode(XmlDocument doc)
         {
-            foreach (XmlNode node in doc.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element && string.Equals(node.Name, "configuration"))
-                {
-                    return node;
-                }
-            }
-            return null;
+            return FindNodeByPath(doc, "configuration");
         }
 
         /// <summary>
-        /// The first element of that name below the node, depth first.
+        /// The first element of that name below the node, depth first. One nested in an
+        /// earlier child comes before a later direct child; see FindNodeByPath for a fixed place.
         /// </summary>
         internal static XmlNode FindNodeByName(XmlNode node, string name)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, name))
+                if (IsElementNamed(child, name))
                 {
                     return child;
                 }
@@ -51,6 +45,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The first element at the end of a path of names such as "configuration/params".
+        /// Every step goes from a node to its direct children. When several children fit a
+        /// step, each is tried in document order until one leads to the end of the path.
+        /// Null when no element is there.
+        /// </summary>
+        internal static XmlNode FindNodeByPath(XmlNode node, string path)
+        {
+            int slash = path.IndexOf('/');
+            string name = slash < 0 ? path : path.Substring(0, slash);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (!IsElementNamed(child, name))
+                {
+                    continue;
+                }
+                XmlNode found = slash < 0 ? child : FindNodeByPath(child, path.Substring(slash + 1));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && string.Equals(node.Name, name);
         }
 
         /// <summary>
